Converting text that contains characters outside the Basic Multilingual Plane, such as emoji, to ASCII or a single-byte target treats each one as two characters. The output gets two replacement characters, the replaced count goes up by two, and the warning shows two broken halves with a space between them instead of the character the user typed. Each such character should yield one replacement, count once, and be readable in the warning. In the list of unrepresentable characters its two halves should stay together in order. Results for all other text must stay as they are.

The cause sits in `Encode`. Both the single-byte branch and the ASCII branch walk the string one `char` at a time and write exactly one output byte per position. A character beyond U+FFFF occupies two `char` values in a .NET string, a high and a low surrogate, and neither half fits a one-byte target. So one visible character takes the failure path twice: two replacement bytes, two increments of `replacedCount`, and two separate entries in `missing`.

A concrete case is "a😀b" with ASCII as the target and '?' as the replacement. Today the bytes are 61 3F 3F 62, the count is 2, and the list holds D83D and DE00 as independent entries. `Convert` then joins that list with spaces, so the warning says that 2 characters were replaced and ends in a high surrogate, a space and a low surrogate. Neither half is valid text on its own, so the one character the user needs to find in the file is the one the message cannot show.

The list gets worse with several emoji. For "😀😁" both characters share the high half D83D, and the deduplication works on single `char` values, so the list ends up as D83D, DE00, DE01. The second pair can no longer be put back together from that. Repairing only the warning text is therefore not enough; the collecting step has to know which two halves belong to each other.

I want `missing` to hold whole characters while encoding, so it becomes a list of strings, each one or two `char` values long. A small helper, `NoteMissing`, looks at the current position, decides with `char.IsSurrogatePair(text, index)` whether it starts a pair, records the character once, and returns how many `char` values it covers. Both loops use that return value to step over the low half. Sharing the helper keeps the two branches from drifting apart on what counts as one character.

Skipping the low half means the output can be shorter than the text, so the read index can no longer serve as the write index. Each loop gets its own `length` counter, and `Array.Resize` trims the buffer at the end. The text length remains a safe upper bound, because no position ever yields more than one byte. When no pair was met the sizes are equal and `Array.Resize` leaves the array as it is, so ordinary text pays for no extra copy.

The obvious alternative is to iterate over runes with `EnumerateRunes`. I decide against it because that API turns an unpaired surrogate into U+FFFD, which would change what is reported for malformed strings passed straight to `Encode`, and because `SingleByteCharsets.TryEncode` is called with a `char` here anyway. Changing `unrepresentable` to a list of strings would also be tidier in isolation, but it is an `out` parameter of a public method and is handed on to `TextConversionResult`, so its type has to stay.

That leaves the question of how a pair fits into an `IReadOnlyList<char>`. I flatten the collected strings in order, so a pair appears as its high half directly followed by its low half. For "😀😁" the list becomes D83D, DE00, D83D, DE01, and the count is 2 instead of 4. The shared high half now appears twice, which is the price of keeping each pair intact. A caller that treats every entry as a separate character would notice, so the comment at the assignment states the layout.

For the warning, `JoinCharacters` puts a space between entries except where two neighbours form a surrogate pair. For "ßßé" to ASCII it still gives "ß é" with a count of 3, as before. For "a😀b" the bytes become 61 3F 62, the count is 1, and the message ends in the intact 😀. One ambiguity remains: a lone high half followed in the list by an unrelated lone low half would be displayed as a pair. That needs malformed text and affects only the display, so I accept it.

An unpaired surrogate keeps its present treatment: `IsSurrogatePair` is false for it, also when it is the last `char` of the string, so it is replaced and counted once. The choice of replacement does not move either. The single-byte branch still looks it up through `SingleByteCharsets` and falls back to '?', and the ASCII branch still uses '?' for anything above 127. The batch code calls `Convert` with bytes and options, and that call needs no adjustment; it probably only passes the warning and the count along, though that is worth checking.

Tests should cover both branches with "a😀b", pinning bytes, count and list, and one `Convert` run on UTF-8 input that checks the emoji appears unbroken in the warning. "😀😁😀" should give a count of 3 with four list entries, which pins deduplication by whole character. An emoji at the very end, a lone high surrogate at the end, and "ßßé" guard the boundary and the unchanged behaviour.

@@ -61,10 +61,11 @@
 
         string? warning = null;
         // The count includes every occurrence, while the list holds each character once. For "ßßé"
-        // converted to ASCII, `replaced` is 3 and the list is "ß é".
+        // converted to ASCII, `replaced` is 3 and the list is "ß é". A surrogate pair counts as one
+        // character and is shown unbroken.
         if (unrepresentable.Count > 0)
             warning = $"{replaced} Zeichen sind in {options.Target} nicht darstellbar und wurden durch " +
-                      $"„{options.Replacement}“ ersetzt: " + string.Join(" ", unrepresentable);
+                      $"„{options.Replacement}“ ersetzt: " + JoinCharacters(unrepresentable);
 
         return new TextConversionResult(true, bytes, detection, original, unrepresentable, replaced, unchanged, warning);
     }
@@ -76,49 +77,53 @@
         ArgumentNullException.ThrowIfNull(options);
         // A null text is encoded like an empty one.
         text ??= string.Empty;
-        var missing = new List<char>();
+        // Each entry is one whole character: a single char, or both halves of a surrogate pair.
+        var missing = new List<string>();
         replacedCount = 0;
         byte[] bytes;
 
-        // Single-byte targets get one output byte per UTF-16 char, so each half of a surrogate
-        // pair is looked up on its own.
+        // Single-byte targets and ASCII get one output byte per character. A surrogate pair is one
+        // character and gets one replacement, so the output can be shorter than the text.
         if (SingleByteCharsets.IsSingleByte(options.Target))
         {
             var result = new byte[text.Length];
+            var length = 0;
             for (var i = 0; i < text.Length; i++)
             {
                 if (SingleByteCharsets.TryEncode(options.Target, text[i], out var encoded))
                 {
-                    result[i] = encoded;
+                    result[length++] = encoded;
                     continue;
                 }
                 replacedCount++;
-                if (!missing.Contains(text[i]))
-                    missing.Add(text[i]);
+                // Steps over the low half of a pair, which is noted together with the high half.
+                i += NoteMissing(text, i, missing) - 1;
                 // The replacement character goes through the same table; if the target cannot
                 // represent it either, '?' is written instead.
-                result[i] = SingleByteCharsets.TryEncode(options.Target, options.Replacement, out var replacement)
+                result[length++] = SingleByteCharsets.TryEncode(options.Target, options.Replacement, out var replacement)
                     ? replacement
                     : (byte)'?';
             }
+            Array.Resize(ref result, length);
             bytes = result;
         }
         else if (options.Target == TextEncodingKind.Ascii)
         {
             var result = new byte[text.Length];
+            var length = 0;
             for (var i = 0; i < text.Length; i++)
             {
                 if (text[i] <= 127)
                 {
-                    result[i] = (byte)text[i];
+                    result[length++] = (byte)text[i];
                     continue;
                 }
                 replacedCount++;
-                if (!missing.Contains(text[i]))
-                    missing.Add(text[i]);
+                i += NoteMissing(text, i, missing) - 1;
                 // A replacement above 127 would not fit in ASCII, so '?' is used.
-                result[i] = options.Replacement <= 127 ? (byte)options.Replacement : (byte)'?';
+                result[length++] = options.Replacement <= 127 ? (byte)options.Replacement : (byte)'?';
             }
+            Array.Resize(ref result, length);
             bytes = result;
         }
         else
@@ -128,7 +133,9 @@
             bytes = UnicodeEncoding(options.Target).GetBytes(text);
         }
 
-        unrepresentable = missing;
+        // A surrogate pair takes two neighbouring entries, high half first. Pairs that share a high
+        // half each keep their own copy of it.
+        unrepresentable = string.Concat(missing).ToCharArray();
         // `ByteOrderMark` returns an empty array for single-byte and ASCII kinds, so the flag only
         // has an effect for UTF-8/16/32.
         var bom = options.ByteOrderMark ? TextEncodingDetector.ByteOrderMark(options.Target) : [];
@@ -205,4 +212,30 @@
         TextEncodingKind.Utf32Be => new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: false),
         _ => new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
     };
+
+    /// <summary>
+    /// Records the character starting at <paramref name="index"/> once in <paramref name="missing"/>
+    /// and returns its length in chars: 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    private static int NoteMissing(string text, int index, List<string> missing)
+    {
+        var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+        var character = text.Substring(index, length);
+        if (!missing.Contains(character))
+            missing.Add(character);
+        return length;
+    }
+
+    /// <summary>Joins the characters with spaces, keeping the halves of a surrogate pair together.</summary>
+    private static string JoinCharacters(IReadOnlyList<char> characters)
+    {
+        var joined = new System.Text.StringBuilder();
+        for (var i = 0; i < characters.Count; i++)
+        {
+            if (i > 0 && !char.IsSurrogatePair(characters[i - 1], characters[i]))
+                joined.Append(' ');
+            joined.Append(characters[i]);
+        }
+        return joined.ToString();
+    }
 }
